The top-up receipt template spells out several rules more than once. The choice between the top-up and void title is made separately for the document and for the printed heading, the approver row is written in both the void and the top-up branch, and the currency suffix and the "print only when present" check are repeated for row after row. A later correction can easily reach one copy and miss another, leaving voids and top-ups inconsistent. State each rule once. Printed receipts must stay exactly as they are: same rows, texts, order and emphasis.

Build produces two closely related receipts, a balance top-up and its void, and IsVoid decides between them. The awkwardness is that decisions which are really single facts about the receipt are written out several times. Nothing prints wrongly today, so this is a matter of keeping the two variants from drifting apart rather than of correcting output.

The title is the clearest case. The expression m.IsVoid ? VoidTitle : Title is evaluated once for the PrintDocument constructor and again for the bold centred heading. Both are meant to be the same text, but nothing in the code says so. I want one local value, title, that feeds both places. The constants Title and VoidTitle are public, so they stay untouched with their names and values, and only the choice between them is gathered up.

The approver row is the second case. The top-up branch ends with a null check on ApprovedBy and an "Onaylayan:" row, and the void branch ends with the very same two statements. Since it is the last thing in either branch, it can move below the whole conditional without changing the order of anything printed. After that, the branches hold only what truly differs: the reason on a void, and the bonus, points and new balance on a top-up.

With the shared row gone, the conditional itself reads backwards: it tests !m.IsVoid and leaves the void to the else. The amount caption just above it already asks m.IsVoid directly, with the void text first. I put the void case first here as well, so both decisions are read the same way. The two branches are mutually exclusive, so swapping them has no effect on which rows appear. The two comments describing the branches become one that covers both, plus a short one for the approver.

The optional rows share a shape: if the value is not null, print a label and the value. It occurs for CashierName, MemberDisplayName, PaymentRef and, twice, ApprovedBy. A small private helper, ColumnsIfPresent, can hold that rule. It has to keep the exact test, which is null and not emptiness. With an empty PaymentRef the present code still prints "Slip/Onay:" beside a blank value, and so will the new code. Tightening that to skip blanks may be sensible, but it would alter receipts and does not belong in this work.

The amounts repeat too. The main amount, the bonus and the new balance each interpolate a Fmt.Money result, a space and l.Currency. I move the suffix into WithCurrency, which takes the already formatted text and the labels. I considered letting the helper take the number and call Fmt.Money itself, which would be shorter at each call, but then it has to commit to a numeric type for three model properties. Passing text keeps the Fmt.Money calls as they are and leaves the helper with one job. The points row uses Fmt.Quantity and carries no currency, so it stays outside this helper.

Take a void with VoidReason "Yanlış tutar", ApprovedBy "Müdür" and BonusGranted 20. Under the present lines the else branch runs: it prints the text "Gerekçe: Yanlış tutar", then the row "Onaylayan:" with "Müdür", and the bonus is ignored. Under the new lines the first branch prints the same reason, the top-up branch is skipped, and the shared call after the conditional prints the same approver row. If VoidReason is null, the approver follows the amount directly in both versions.

Now take a top-up with BonusGranted 0, PointsEarned 5, BalanceAfter 0 and ApprovedBy null. Today the bonus row is dropped because the test is strictly above zero, the points row prints, and the "Yeni bakiye" row prints in bold because the balance is tested for presence and not for size. No approver row appears. The new branch keeps those three conditions as they stand, and the helper skips the null approver, so the result is identical. The zero balance is the detail most easily lost, which is why the balance row keeps its own pattern instead of being folded into a general "above zero" rule.

I also considered going further and splitting Build into one method for voids and another for top-ups. That would pull the wrong way: the title position, identifying rows, separators and closing notices are common to both, so two methods would duplicate more than they save. The print gateway calls Build with just the model, and its signature and return type do not move, so that call needs no attention. Both helpers are private and add nothing to the public surface of the class.

A test should pin the output rather than the helpers. One fully populated top-up and one fully populated void, compared row by row including order, bold and size, would cover the moved approver row and the single title. Beyond those, I would check a receipt with all optional values null, an empty but non-null PaymentRef, a balance of zero, and a void that carries bonus, points and balance values, none of which may print. Passing custom labels with a different currency text would confirm that all three amounts still take their suffix from the labels supplied.

@@ -28,7 +28,9 @@
     public static PrintDocument Build(LoyaltyTopUpReceiptModel m, ReceiptLabels? labels = null)
     {
         var l = labels ?? ReceiptLabels.Turkish;
-        var doc = new PrintDocument(m.IsVoid ? VoidTitle : Title);
+        // The document title and the printed heading are always the same text.
+        var title = m.IsVoid ? VoidTitle : Title;
+        var doc = new PrintDocument(title);
 
         // ── Üstbilgi ────────────────────────────────────────────────────────
         doc.Center(m.BusinessName, bold: true, size: TextSize.Double);
@@ -40,7 +42,7 @@
             if (BillReceiptTemplate.FirstSeen(emitted, line))
                 doc.Center(line);
         doc.Feed(1)
-           .Center(m.IsVoid ? VoidTitle : Title, bold: true);
+           .Center(title, bold: true);
         // Reprints get an extra bold marker below the title.
         if (m.IsCopy) doc.Center(l.Reprint, bold: true);
 
@@ -49,43 +51,38 @@
         // ── Gövde ───────────────────────────────────────────────────────────
         doc.Columns("Makbuz No:", m.ReceiptNo)
            .Columns($"{l.Date}:", Fmt.DateTime(m.OperationAt));
-        if (m.CashierName is not null)
-            doc.Columns("Kasiyer:", m.CashierName);
-        if (m.MemberDisplayName is not null)
-            doc.Columns("Üye:", m.MemberDisplayName);
+        ColumnsIfPresent(doc, "Kasiyer:", m.CashierName);
+        ColumnsIfPresent(doc, "Üye:", m.MemberDisplayName);
         doc.Columns("Ödeme:", m.MethodLabel);
-        if (m.PaymentRef is not null)
-            doc.Columns("Slip/Onay:", m.PaymentRef);
+        ColumnsIfPresent(doc, "Slip/Onay:", m.PaymentRef);
 
         doc.Separator('-');
 
         // The caption depends on IsVoid; the amount is printed with the currency label at double
         // height.
         doc.Columns(m.IsVoid ? "İptal edilen tutar" : "Yüklenen tutar",
-                    $"{Fmt.Money(m.Amount)} {l.Currency}",
+                    WithCurrency(Fmt.Money(m.Amount), l),
                     bold: true, size: TextSize.DoubleHeight);
 
-        // Bonus and points print only when above zero, and the new balance only when present; none
-        // of them appear on a void.
-        if (!m.IsVoid)
+        // A void shows its reason as free text. A top-up shows bonus and points only when above
+        // zero, and the new balance only when present.
+        if (m.IsVoid)
+        {
+            if (m.VoidReason is not null)
+                doc.Text($"Gerekçe: {m.VoidReason}");
+        }
+        else
         {
             if (m.BonusGranted > 0)
-                doc.Columns("Yükle-kazan bonusu", $"{Fmt.Money(m.BonusGranted)} {l.Currency}");
+                doc.Columns("Yükle-kazan bonusu", WithCurrency(Fmt.Money(m.BonusGranted), l));
             if (m.PointsEarned > 0)
                 doc.Columns("Kazanılan puan", Fmt.Quantity(m.PointsEarned));
             if (m.BalanceAfter is { } balance)
-                doc.Columns("Yeni bakiye", $"{Fmt.Money(balance)} {l.Currency}", bold: true);
-            if (m.ApprovedBy is not null)
-                doc.Columns("Onaylayan:", m.ApprovedBy);
+                doc.Columns("Yeni bakiye", WithCurrency(Fmt.Money(balance), l), bold: true);
         }
-        else
-        {
-            // A void shows its reason as free text instead of the balance rows.
-            if (m.VoidReason is not null)
-                doc.Text($"Gerekçe: {m.VoidReason}");
-            if (m.ApprovedBy is not null)
-                doc.Columns("Onaylayan:", m.ApprovedBy);
-        }
+
+        // The approver closes the body on both top-ups and voids.
+        ColumnsIfPresent(doc, "Onaylayan:", m.ApprovedBy);
 
         doc.Separator('-');
 
@@ -97,4 +94,15 @@
 
         return doc.Cut();
     }
+
+    // Only null leaves the row out; an empty value still prints its label.
+    private static void ColumnsIfPresent(PrintDocument doc, string label, string? value)
+    {
+        if (value is not null)
+            doc.Columns(label, value);
+    }
+
+    // Appends the currency label to an amount that is already formatted.
+    private static string WithCurrency(string amount, ReceiptLabels labels) =>
+        $"{amount} {labels.Currency}";
 }
